The constants here name every table and column the game expects in its local SQLite files, but nothing describes what those tables look like. A database file that lacks tb_timeattack, tb_tmpStage or one of the other tables the game writes gets "no such table" errors on the first query. Nothing can rebuild such a table, because its shape lives only in the clients' SELECT and INSERT strings. tb_tmpStage also has no column names of its own. I want a schema definition for each locally written table, built from the existing names, that can safely run against a file that already has the table.

Today this class is a flat list of strings: file names, table names and column names that the client classes splice into SQL with string.Format. It says nothing about column types, keys or which columns a table has. The shape of each table exists only in the queries. For example, SysTimeAttackClient selects from tb_timeattack by category and categoryNo, inserts category, categoryNo and score, and parses no, categoryNo and score with int.Parse. tmpStageClient selects, inserts and deletes on tb_tmpStage, using no, stageID and score.

Because of that, the program can only read and write tables that already exist in a file. If a file lacks one of the tb_ tables, SQLite rejects the first SELECT with a "no such table" error. No single place says which columns to create. Anyone who wants to create the table has to reconstruct it from several clients and hope the spelling matches. Spelling is the whole contract: the class comment says each value is the literal text sent to the database.

I want each locally written table to have one CREATE TABLE IF NOT EXISTS statement, kept as a const string next to its column group and assembled from the constants already there. C# allows const strings to be concatenated from other consts, so the statements cost nothing at runtime and cannot drift from the names. The IF NOT EXISTS clause matters most: running a statement against a file that already has the table does nothing, so existing saves are never altered. I also add a static readonly array that lists all the statements, so a client can run them in one loop after opening a file.

I considered writing the schemas as literal SQL text or putting them in a separate script. Both would repeat every column name a second time, and that duplication is exactly what this class exists to avoid. I also considered giving each client its own create method. That would scatter the schema again, and tmpStageClient and a stage-list client would each have to agree on names they already share here. Keeping the statement beside its column group keeps the name and the definition in one spot.

Keys are where I have to be careful. tmpStageClient's resetAutoIncrement deletes the sqlite_sequence row named tb_tmpStage. That row only exists for a table declared INTEGER PRIMARY KEY AUTOINCREMENT, so tb_tmpStage gets AUTOINCREMENT. For tb_timeattack, the insert names only category, categoryNo and score, yet no is read back later. A plain INTEGER PRIMARY KEY makes no a rowid alias that SQLite fills in, and that is enough. I give the other tables with a no constant the same plain rowid alias, because nothing in the code asks for a sequence row for them. tb_system has no no constant at all, so its table gets no key column.

For types I lean on SQLite's affinity rules, because the clients read every value as ""+row and then parse it. Columns parsed as integers, and the counters, flags and category numbers beside them, get INTEGER. stageID is quoted and escaped in tmpStageClient's WHERE clause, so it gets TEXT, as do names, pub_id and createDate. For db_version, resource_version, the script version and rank I cannot tell whether the values are plain numbers or strings. NUMERIC affinity stores "3" as 3 but keeps something like "1.0.2" as written, so either way the value survives. Whether SystemBean's fields agree with this still has to be checked. Because of the affinity rules, though, a mismatch changes storage class, not the value.

tb_tmpStage has no column constants of its own, and tmpStageClient reads it through the sys_stagelist names. Rather than rename anything, I add tmp_stage_no, tmp_stage_stageID and tmp_stage_score and define each one as the matching sys_stagelist constant, not as a fresh literal. Every current line in tmpStageClient keeps compiling and keeps getting the same strings. The two groups also cannot drift apart, since changing a sys_stagelist value changes the tmp_stage value with it. CREATE_TB_TMP_STAGE is built from the new names.

The uniqueness rule for tb_timeattack is enforced in the client: it inserts only when no row with the same category and categoryNo exists. I am tempted to add UNIQUE(category, categoryNo), but IF NOT EXISTS never alters an existing table. A fresh file would then behave differently from an old one, which is exactly the kind of stored-format difference I do not want. So the statement declares no such constraint, and the TB_TIMEATTACK comment now says so.

Take a file with no tb_timeattack. Today the client's SELECT fails before anything can be inserted. With the new lines, a caller first runs CREATE_TB_TIMEATTACK, whose value is "CREATE TABLE IF NOT EXISTS tb_timeattack (no INTEGER PRIMARY KEY, category INTEGER, categoryNo INTEGER, score INTEGER)". After that, the existing SELECT returns no rows, the insert runs, and the new row's no is 1, so int.Parse on it succeeds. Running the same statement a second time, or against a file that already has the table, changes nothing.

For tb_tmpStage, CREATE_TB_TMP_STAGE has the value "CREATE TABLE IF NOT EXISTS tb_tmpStage (no INTEGER PRIMARY KEY AUTOINCREMENT, stageID TEXT, score INTEGER)". After one insert, sqlite_sequence holds a row named tb_tmpStage with seq 1. DELETE FROM tb_tmpStage followed by resetAutoIncrement then restarts numbering at 1, as that method evidently expects.

There are edge cases. Today these are probably all opened from system.sqlite, but the statements contain no file name. The caller decides which file each table lives in, and the array's comment says only that the statements cover the tables the game writes. The master tables and tb_homevoice hold content, so an empty created table would hide a missing file rather than fix it, and I leave them out. The column words, including no and rank, already appear unquoted in the clients' WHERE and ORDER BY clauses, so I leave them unquoted here too.

No existing constant changes value or name, no caller's query text changes, and nothing runs the new statements yet. Wiring them into SysTimeAttackClient and tmpStageClient after opening the database is a follow-up in those classes. The class summary and the sys_stagelist comment are updated, because both describe how tb_tmpStage is named and would otherwise be incomplete.

A test should open an empty in-memory database and run every entry of CREATE_LOCAL_TABLES twice, to prove each statement is valid and idempotent. It should check with PRAGMA table_info that each table's column names equal the constants. It should insert into tb_tmpStage and confirm that the sqlite_sequence row appears under exactly TB_TMP_STAGE. It should also assert that the tmp_stage constants compare equal to their sys_stagelist counterparts.

@@ -4,7 +4,9 @@
 /// so changing a value changes the schema the code expects, while renaming a constant only changes
 /// code. Several tables share column names such as no, stageID and category, and one table can be
 /// read through another table's constants: tmpStageClient reads tb_tmpStage rows with the
-/// sys_stagelist names.
+/// sys_stagelist names, and the tmp_stage constants are defined as those same names.
+/// The CREATE_ constants describe the tables the game writes itself, built from the column names
+/// here, so a database file that lacks one of them can get it; they never alter an existing table.
 /// </summary>
 public class DBDefine {
 
@@ -31,7 +33,8 @@
 	public const string TB_CGLIST = "tb_cglist";
 	/// <summary>
 	/// SysTimeAttackClient inserts into tb_timeattack only when no row with the same category and
-	/// categoryNo exists.
+	/// categoryNo exists. CREATE_TB_TIMEATTACK declares no UNIQUE constraint for that pair, so the
+	/// check stays in the client and a newly created table behaves like one that already exists.
 	/// </summary>
 	public const string TB_TIMEATTACK = "tb_timeattack";
 
@@ -62,6 +65,20 @@
 	public const string sys_version = "db_version";
 	public const string sys_reversion = "resource_version";
 
+	/// <summary>
+	/// There is no no constant for tb_system, so this table gets no key column. The version
+	/// columns use NUMERIC affinity: a plain number is stored as a number, other text as written.
+	/// </summary>
+	public const string CREATE_TB_SYSTEM =
+		"CREATE TABLE IF NOT EXISTS " + TB_SYSTEM + " (" +
+		sys_id + " TEXT, " +
+		sys_coin + " INTEGER, " +
+		sys_spcoin + " INTEGER, " +
+		sys_flg_ed + " INTEGER, " +
+		sys_name + " TEXT, " +
+		sys_version + " NUMERIC, " +
+		sys_reversion + " NUMERIC)";
+
 	public const string sys_free_no = "no";
 	public const string sys_free_category = "category";
 	public const string sys_free_categoryNo = "categoryNo";
@@ -69,8 +86,20 @@
 	public const string sys_free_getFlg = "getFlg";
 
 	/// <summary>
+	/// no is a rowid alias, so an insert that leaves it out still gets the next number.
+	/// </summary>
+	public const string CREATE_TB_SYS_FREE =
+		"CREATE TABLE IF NOT EXISTS " + TB_SYS_FREE + " (" +
+		sys_free_no + " INTEGER PRIMARY KEY, " +
+		sys_free_category + " INTEGER, " +
+		sys_free_categoryNo + " INTEGER, " +
+		sys_free_stageNo + " INTEGER, " +
+		sys_free_getFlg + " INTEGER)";
+
+	/// <summary>
 	/// tmpStageClient also uses these names as row keys for tb_tmpStage, so that table needs no,
-	/// stageID and score columns spelled the same way.
+	/// stageID and score columns spelled the same way. The tmp_stage constants below are defined
+	/// as these names, and CREATE_TB_TMP_STAGE builds the table from them.
 	/// </summary>
 	public const string sys_stagelist_no = "no";
 	public const string sys_stagelist_category ="category";
@@ -79,13 +108,51 @@
 	public const string sys_stagelist_date = "createDate";
     public const string sys_stagelist_rank = "rank";
 
+	public const string CREATE_TB_SYS_STAGELIST =
+		"CREATE TABLE IF NOT EXISTS " + TB_SYS_STAGELIST + " (" +
+		sys_stagelist_no + " INTEGER PRIMARY KEY, " +
+		sys_stagelist_category + " INTEGER, " +
+		sys_stagelist_stageID + " TEXT, " +
+		sys_stagelist_score + " INTEGER, " +
+		sys_stagelist_date + " TEXT, " +
+		sys_stagelist_rank + " NUMERIC)";
+
+	/// <summary>
+	/// Column names of tb_tmpStage. They are defined as the sys_stagelist names, so rows that
+	/// tmpStageClient reads with those names keep the same keys.
+	/// </summary>
+	public const string tmp_stage_no = sys_stagelist_no;
+	public const string tmp_stage_stageID = sys_stagelist_stageID;
+	public const string tmp_stage_score = sys_stagelist_score;
+
+	/// <summary>
+	/// AUTOINCREMENT gives tb_tmpStage the sqlite_sequence row that tmpStageClient's
+	/// resetAutoIncrement deletes to restart the numbering.
+	/// </summary>
+	public const string CREATE_TB_TMP_STAGE =
+		"CREATE TABLE IF NOT EXISTS " + TB_TMP_STAGE + " (" +
+		tmp_stage_no + " INTEGER PRIMARY KEY AUTOINCREMENT, " +
+		tmp_stage_stageID + " TEXT, " +
+		tmp_stage_score + " INTEGER)";
+
 	public const string sys_scriptver_no = "no";
 	public const string sys_scriptver_stageID = "stageID";
 	public const string sys_scriptver_version = "version";
 
+	public const string CREATE_TB_SCRIPTVERSION =
+		"CREATE TABLE IF NOT EXISTS " + TB_SCRIPTVERSION + " (" +
+		sys_scriptver_no + " INTEGER PRIMARY KEY, " +
+		sys_scriptver_stageID + " TEXT, " +
+		sys_scriptver_version + " NUMERIC)";
+
 
 	public const string sys_cglist_no = "no";
 	public const string sys_cglist_name = "name";
+
+	public const string CREATE_TB_CGLIST =
+		"CREATE TABLE IF NOT EXISTS " + TB_CGLIST + " (" +
+		sys_cglist_no + " INTEGER PRIMARY KEY, " +
+		sys_cglist_name + " TEXT)";
 
 	/// <summary>
 	/// SysTimeAttackClient reads each of these four columns with int.Parse.
@@ -94,6 +161,17 @@
 	public const string sys_time_category = "category";
 	public const string sys_time_categoryNo = "categoryNo";
 	public const string sys_time_score = "score";
+
+	/// <summary>
+	/// no is a rowid alias, so the insert that names only category, categoryNo and score still
+	/// gives every row a number that int.Parse can read.
+	/// </summary>
+	public const string CREATE_TB_TIMEATTACK =
+		"CREATE TABLE IF NOT EXISTS " + TB_TIMEATTACK + " (" +
+		sys_time_no + " INTEGER PRIMARY KEY, " +
+		sys_time_category + " INTEGER, " +
+		sys_time_categoryNo + " INTEGER, " +
+		sys_time_score + " INTEGER)";
 
 
 	//MSTstage
@@ -188,4 +266,19 @@
 	public const string LOCAL_HOME_VOICETEXT = "voiceText";
 	public const string LOCAL_HOME_FILEPATH = "filePath";
 	public const string LOCAL_HOME_PATTERN = "pattern";
+
+	/// <summary>
+	/// Every CREATE_ statement, for the tables the game writes itself. No table refers to another,
+	/// so the order does not matter, and each statement may run again on a file that already has
+	/// its table. The master tables and tb_homevoice are not listed.
+	/// </summary>
+	public static readonly string[] CREATE_LOCAL_TABLES = {
+		CREATE_TB_SYSTEM,
+		CREATE_TB_SYS_FREE,
+		CREATE_TB_SYS_STAGELIST,
+		CREATE_TB_TMP_STAGE,
+		CREATE_TB_SCRIPTVERSION,
+		CREATE_TB_CGLIST,
+		CREATE_TB_TIMEATTACK
+	};
 }
